When the guiding countdown runs out, the controller asks the HUD to show every fulfilled, enabled hint at the same moment, each for the same show time. In a scene with several hints active at once, the player gets a pile of messages together and then nothing for another full interval. I want an opt-in mode where each interval shows just one fulfilled hint, taking turns so that every fulfilled hint eventually comes up. It should be settable in the inspector and switchable from other scripts at runtime. With the mode off, behaviour stays exactly as it is now.

Right now `Countdown` adds one to `timer` after every one-second wait. Once `timer >= helpInterval` it sets `timer` back to zero and calls `ShowHint`. `ShowHint` walks the whole `hints` array and, for every entry where `Fulfilled && useHint` holds, calls `HUDController.instance.ShowHint` with that hint's text key and `hintShowTime`. It has no notion of "one at a time". If three hints are fulfilled, three HUD calls go out on the same tick, all with the same duration. This is the gap. Nothing in the controller can spread the hints out over time.

The fix belongs in this class, because it alone decides when hints appear and how many. The hints only report whether they are fulfilled, and they call `ResetCountdown` when they start. So what I add is a serialized bool, `showOneHintAtATime`, under the existing "Guiding System" header. It defaults to `false`, so scenes that are already set up keep their behaviour. Next to `hints` I add a private `nextHintIndex` that records where the next search starts.

`ShowHint` itself stays as the entry point that `Countdown` calls. When the flag is set, it hands off to a new `ShowNextHint` and returns. Otherwise it runs the same all-at-once loop as today. `ShowNextHint` starts at `nextHintIndex` and looks at up to `hints.Length` entries, wrapping with a modulo. It shows the first one that is fulfilled and enabled, then sets `nextHintIndex` to the slot after it, also taken modulo the length. The next interval therefore picks up after the hint that was just shown, not at the start of the array. That is what stops the first fulfilled hint from hiding all the others.

I also pull the `Fulfilled && useHint` test into a small `IsShowable` helper so that both paths use the same condition. The old loop then reads `IsShowable(hints[i])`, which means exactly what it meant before.

Here is an example. Take three child hints A, B and C, where A and C are fulfilled and B is not, with `helpInterval` at 15. Today, on the fifteenth tick both A and C are sent to the HUD, and again on the thirtieth, and so on. With the flag on, the fifteenth tick starts at index 0 and finds A, shows it, and `nextHintIndex` becomes 1. On the thirtieth tick the search starts at B, skips it, finds C at index 2, shows it, and `nextHintIndex` becomes `3 % 3 = 0`. The forty-fifth tick shows A again. Each interval now produces exactly one message, and both fulfilled hints keep alternating.

There is a second case. If only A is fulfilled, the search from index 1 checks B and then C, wraps to A, shows it, and sets `nextHintIndex` back to 1. The player sees A every interval, just as in the current code. The rotation only changes anything when there is more than one candidate.

Empty and degenerate cases are simple. If `hints` has no entries, the loop condition `offset < hints.Length` is false from the start, so there is no modulo by zero and nothing is shown. That matches the current loop, which also does nothing on an empty array. If no hint is fulfilled, all entries are checked, none match, and `nextHintIndex` stays where it was. The next interval then starts the search at the same place, which is what I want. `hints` is only filled in `Awake`, and `nextHintIndex` is only ever set to a value taken modulo that same array's length. So it cannot point past the end while the array stays the same.

I also want other scripts to be able to flip the mode at runtime. A settings screen is the likely place, the same way `SettingsController.instance.useHints` already gates `StartGuidingSystem`. For that I add a public `ShowOneHintAtATime` property. Its setter writes the field and sets `nextHintIndex` back to zero, so switching modes always starts the rotation from the first child in a predictable way. The field stays private and serialized, like its neighbours. Because the class runs with `ExecuteInEditMode`, a plain property is fine there too.

I considered another route: keep `ShowHint` as it is and have the rotation wait a fraction of `helpInterval` between hints, so they still all appear but are staggered. That would mean a second timer or nested waits inside the coroutine. It would also interfere with `ResetCountdown`, which hints call to restart counting, and it still piles everything into each interval. Showing one hint per interval fits the existing countdown model. It reuses `timer` and `helpInterval` unchanged and needs no new coroutine state.

Another option is a counter that limits how many hints appear per interval instead of a bool. That is more general, but with a count above one I would have to decide which subset to show and how to rotate through it. Nothing in the current code asks for that. A single bool covers the actual complaint and is easy to understand in the inspector.

Nothing outside this class has to change. `GS_Hint` still calls `ResetCountdown(hintInterval)`, `TS_Controller` still calls `StartGuidingSystem`, and the tutorial setup still sets `helpInterval` by name. None of those members are touched. The file's header comment says the countdown shows every fulfilled, enabled hint, and that becomes untrue when the flag is set, so I reword it to mention the one-at-a-time option.

A test should pin down a few things. With the flag off, a fulfilled set of A and C still sends two HUD calls per interval. With it on, consecutive intervals send A, C, A. A single fulfilled hint repeats every interval. An empty hint list or one with no fulfilled hints sends nothing and does not throw. Setting the property in the middle of a rotation makes the next interval start again from index 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a once-per-second countdown that, after helpInterval seconds without a reset, asks the HUD
- * to show every child GS_Hint that is both fulfilled and enabled. Hints reset the countdown when
+ * to show every child GS_Hint that is both fulfilled and enabled, or, with showOneHintAtATime set,
+ * only the next such hint in turn so that each interval shows a single message. Hints reset the
+ * countdown when
  * they start, optionally with their own interval, and the editor helpers create child hint objects
  * or re-list them.
  */
@@ -21,6 +23,9 @@
     private     bool    useGuidingSystem = true;
     [SerializeField]
     private     int     hintShowTime = 6;
+    [SerializeField]
+    [Tooltip("Show only one fulfilled hint per interval, taking turns between them, instead of all at once.")]
+    private     bool    showOneHintAtATime = false;
     [HideInInspector]
     public      List<GameObject>    hintObjects = new List<GameObject>();
     [SerializeField]
@@ -30,6 +35,19 @@
 
     [HideInInspector]
     GS_Hint[] hints;
+
+    // Index in hints where the search for the next hint starts when showOneHintAtATime is set.
+    private int nextHintIndex;
+
+    public bool ShowOneHintAtATime
+    {
+        get { return showOneHintAtATime; }
+        set
+        {
+            showOneHintAtATime = value;
+            nextHintIndex = 0;
+        }
+    }
 
     void Awake()
     {
@@ -56,14 +74,40 @@
 
     void ShowHint()
     {
+        if (showOneHintAtATime)
+        {
+            ShowNextHint();
+            return;
+        }
+
         //Display every fulfilled hint
         for (int i = 0; i < hints.Length; i++)
         {
-            if(hints[i].Fulfilled && hints[i].useHint)
+            if(IsShowable(hints[i]))
             {
                 HUDController.instance.ShowHint(hints[i].GetTextKey(), hintShowTime);
             }
         }
+    }
+
+    void ShowNextHint()
+    {
+        //Display the first fulfilled hint after the one shown last, wrapping around
+        for (int offset = 0; offset < hints.Length; offset++)
+        {
+            int index = (nextHintIndex + offset) % hints.Length;
+            if(IsShowable(hints[index]))
+            {
+                HUDController.instance.ShowHint(hints[index].GetTextKey(), hintShowTime);
+                nextHintIndex = (index + 1) % hints.Length;
+                return;
+            }
+        }
+    }
+
+    bool IsShowable(GS_Hint _hint)
+    {
+        return _hint.Fulfilled && _hint.useHint;
     }
 
     public void StartGuidingSystem()
